The graphic plan list loses its place whenever its contents change. Saving an edit replaces every row, even though usually only one plan has changed, and the selected row is then one the list no longer contains. Removing the selected plan has a similar flaw: the selection either stays on the deleted row or jumps to the top.

After a reload, plans that still exist should keep their rows, show current database values in database order, and stay selected. If the selected plan is gone, the nearest remaining one should be selected. A reload with nothing selected should select nothing.

LoadData reads the plans, wraps each one in a new Item, then clears Items and refills it. That is fine on the first load, when there is nothing to lose. It is a poor fit for the edit command, which calls the same method after every saved edit. Changing one plan's step throws away every row object in the list and builds equivalents for all of them.

The cause of the lost selection is that CurrentItem holds an Item, not a plan identity. LoadData never touches CurrentItem, so once Items is refilled the property refers to an object that is no longer in the collection. A bound view may react to the clear by pushing null back, but that depends on the view. Either way the user's place is gone, and nothing in the method tries to bring it back.

Take rows A, B and C with B selected, and save an edit to B. Under the present lines Items ends up holding three new objects, and CurrentItem is still the old B unless the view has cleared it. The old B does get a Refresh just before the reload, but that only updates a row that is about to be discarded. Under the new lines the same B object stays in Items, receives the freshly read plan, and remains the value of CurrentItem.

Removal has its own version of the problem. After the row is dropped, the code assigns CurrentItem to itself if it is not null and otherwise takes the first row. If the removed row was the selected one and the view has not cleared it, the selection stays on a row that was just deleted. If the view has cleared it, the selection jumps to the top. With A, B, C and D and the selected C removed, the result today is therefore either the detached C or A; what a user working down the list wants is D.

The smallest remedy would be to remember the selected Id, refill the collection as now, and look the Id up afterwards. I decide against it because every row would still be replaced. The view would probably rebuild all its row visuals and could lose its scroll position, and any command waiting on a dialog would come back holding a stale Item. The remove command is a case of that: if a reload happens while the confirmation is open, Items.Remove finds nothing and the deleted plan stays on screen.

So I make the row the stable thing and let its contents change. Item gets a method that takes the plan wrapper from a freshly built row and raises notifications. EditableItem needs a private setter for this, while its public getter keeps its type. I replace the wrapper and do not copy fields into the old one, because building a wrapper from the database record is already how a row gets its values, and the next edit should start from what was just read, as it does today.

Notifications need a little care. Refreshing the row covers Name, Nom, the margins and the step, but the plan and fact tags are separate ItemTag objects with their own change events. If only the row refreshed, the tag cells could keep showing old text after an edit, a problem that replacing every row currently hides. The row therefore refreshes PlanTag and FactTag as well, after EditableItem has been swapped so that anything reading back sees the new plan.

The merge runs in two steps. First it drops rows whose plan is no longer among the loaded ones. Then it walks the loaded order and, for each position, looks for a row with the same Id from that position onwards, moves it there if necessary and hands it the fresh plan, or inserts the new row if there is no match. Dropping first matters for quiet updates: if A disappears from A, B, C and D, the other three are already in place and nothing has to move.

Order follows the database exactly as it does now. If the read returns plans sorted by name and an edit renames one, its row should travel to the new position; that is why I move rows and do not merely update them where they stand. A plan appended by the add command sits at the end until the next reload, when it moves to wherever the read places it. That assumes its Id matches the stored record, which is probably so; if it did not, the old row would be dropped and a new one inserted, which is still correct content.

Ids ought to be unique, but the present code accepts a repeated Id without complaint and I do not want the merge to start throwing. A dictionary built from the rows would do that. Letting each loaded Id be claimed by only one existing row, and searching only from the current position onwards, means a repeated Id in the result simply gets an inserted second row. The collection finishes with one row per loaded record in every case. The forward search is quadratic at worst, which should be harmless for a hand-maintained list of plans.

For a selection that did not survive, I choose the neighbour from the order before the change. Reusing the numeric index is simpler but goes wrong when earlier rows vanish at the same time. With A, B, C, D and E, C selected, and a reload returning only B, D and E, index 2 would give E. Looking through the earlier order for the first survivor after C gives D. If nothing after it survives I take the closest one before, and if no old row survives I take the first row, or null for an empty list.

Two existing behaviours stay deliberately. A reload with nothing selected does not choose a row, so opening the document still starts without a selection. Removing a row with nothing selected still picks the first remaining row, as the current fallback does. A null result from DbReadGraphicPlans still leaves the list empty, because it gives the merge nothing to keep, and a prior selection then becomes null instead of lingering on a missing row.

LoadData keeps its name, signature and visibility, and the Tools class still receives a PlanListVm exactly as before. What a caller can notice is that Item instances now outlive a reload, that their EditableItem can change, and that collection events arrive per row and no longer as a wholesale refill. Code holding an EditablePlan across a reload would keep the older wrapper, which already happens today when its row is discarded. The explicit Refresh in the edit command goes, since the merge now notifies the row that stays.

Tests should pin down identity as well as content: after a reload with one changed plan, the same Item is in Items, its Name is the new one, and both tags have raised a change. Others should cover a changed order, an added and a vanished plan in the same read, a repeated Id, and a null result. For selection I would check a surviving row, the B, D and E case above, removal of the last row so that the previous one is chosen, removal of an unselected row, and a reload with no selection.

@@ -3,8 +3,10 @@
  * row Item wraps an EditablePlan, exposes its fields for display and holds two ItemTag objects for
  * the plan and fact tags. Rows take their commands from the owner when they are built, so the
  * constructor creates the commands before LoadData first runs in OnInitialize. Adding shows the
- * add editor and appends the row only on success. A saved edit reloads the whole list, and removal
- * asks for confirmation, then deletes from the database and drops the row.
+ * add editor and appends the row only on success. A saved edit reloads the list, and removal asks
+ * for confirmation, then deletes from the database and drops the row. A reload merges the plans
+ * read into the existing rows by Id, so a plan that still exists keeps its Item and the selection
+ * stays on it. When the selected row goes away, the nearest remaining row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +89,7 @@
             
             // Deletes the record from the database before removing the row.
             Infrastructure.DbService.DbDeleteGraphicPlan(item.Id);
-            Items.Remove(item);
-            // Keeps the current selection if there is one; otherwise selects the first remaining
-            // row, or null when the list is empty.
-            CurrentItem = CurrentItem ?? Items.FirstOrDefault();
+            RemoveRow(item);
         });
         ItemEditCommand = RelayCommand.Create<Item>(async item =>
         {
@@ -99,9 +98,8 @@
                 return;
             }
 
-            // After a saved edit, LoadData rebuilds every row from the database, replacing all
-            // Item instances.
-            item.Refresh();
+            // After a saved edit, LoadData hands every row its values from the database and
+            // notifies the view. The edited row keeps its Item instance.
             LoadData();
         });
         ItemTagPasteCommand = RelayCommand.Create<ItemTag>(_ =>
@@ -147,8 +145,8 @@
     }
 
     /// <summary>
-    /// Builds the rows in a temporary list before clearing and refilling Items. A null result from
-    /// DbReadGraphicPlans leaves Items empty.
+    /// Builds the rows in a temporary list, then merges them into Items and keeps the selection. A
+    /// null result from DbReadGraphicPlans leaves Items empty.
     /// </summary>
     public void LoadData()
     {
@@ -156,14 +154,112 @@
         var data = Infrastructure.DbService.DbReadGraphicPlans();
         data?.ForEach(dto=> list.Add(new Item(this, dto)));
 
-        Items.Clear();
-        Items.AddRange(list);
+        // The view may reset CurrentItem while rows are changing, so it is remembered first.
+        var rowsBefore = Items.ToList();
+        var selected = CurrentItem;
+
+        MergeRows(list);
+
+        // Without a previous selection a reload selects nothing.
+        if (selected is not null)
+        {
+            RestoreSelection(rowsBefore, selected);
+        }
+    }
+
+    /// <summary>
+    /// Brings Items to the content and order of the loaded rows. A row whose plan is still present
+    /// stays the same instance and only takes over the fresh values.
+    /// </summary>
+    private void MergeRows(List<Item> loaded)
+    {
+        // Each loaded Id is claimed by at most one existing row; the other rows are dropped. Doing
+        // this first leaves the remaining rows in place when only a removal has happened.
+        var unclaimedIds = new HashSet<Guid>(loaded.Select(row => row.Id));
+        foreach (var row in Items.ToList())
+        {
+            if (!unclaimedIds.Remove(row.Id))
+            {
+                Items.Remove(row);
+            }
+        }
+
+        for (var target = 0; target < loaded.Count; target++)
+        {
+            var fresh = loaded[target];
+            var source = FindRowIndex(fresh.Id, target);
+            if (source < 0)
+            {
+                Items.Insert(target, fresh);
+                continue;
+            }
+
+            if (source != target)
+            {
+                Items.Move(source, target);
+            }
+
+            Items[target].TakeOver(fresh);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row with the given plan Id at or after the start index, or returns -1.
+    /// </summary>
+    private int FindRowIndex(Guid id, int start)
+    {
+        for (var index = start; index < Items.Count; index++)
+        {
+            if (Items[index].Id == id)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops one row. Without a previous selection the first remaining row is selected.
+    /// </summary>
+    private void RemoveRow(Item item)
+    {
+        var rowsBefore = Items.ToList();
+        var selected = CurrentItem;
+
+        Items.Remove(item);
+
+        if (selected is null)
+        {
+            CurrentItem = Items.FirstOrDefault();
+            return;
+        }
+
+        RestoreSelection(rowsBefore, selected);
+    }
+
+    /// <summary>
+    /// Selects the given row again if it is still listed. Otherwise selects the closest remaining
+    /// row in the previous order, looking below it first and then above it.
+    /// </summary>
+    private void RestoreSelection(List<Item> rowsBefore, Item selected)
+    {
+        if (Items.Contains(selected))
+        {
+            CurrentItem = selected;
+            return;
+        }
+
+        var index = rowsBefore.IndexOf(selected);
+        CurrentItem = rowsBefore.Skip(index + 1).FirstOrDefault(row => Items.Contains(row))
+            ?? rowsBefore.Take(index).LastOrDefault(row => Items.Contains(row))
+            ?? Items.FirstOrDefault();
     }
 }
 
 /// <summary>
-/// One list row. Its display properties read straight from EditableItem, and its commands are the
-/// owner's shared instances.
+/// One list row. Its display properties read straight from the current EditableItem, and its
+/// commands are the owner's shared instances. The row outlives a reload as long as its plan exists.
 /// </summary>
 internal class Item : Tin.Core.ModelBase
 {
@@ -172,7 +268,10 @@
     public ICommand RemoveCommand { get; }
     public ICommand EditCommand { get; }
 
-    public EditablePlan EditableItem { get; }
+    /// <summary>
+    /// The wrapped plan. A reload replaces it through TakeOver.
+    /// </summary>
+    public EditablePlan EditableItem { get; private set; }
         
     [Display(Name = "ID")]
     public Guid Id => EditableItem.Id;
@@ -210,6 +309,20 @@
         PlanTag = new ItemTag(owner, this, true);
         FactTag = new ItemTag(owner, this, false);
         IsNotifying = true;
+    }
+
+    /// <summary>
+    /// Takes the plan of a freshly loaded row for the same Id and notifies the view.
+    /// </summary>
+    public void TakeOver(Item fresh)
+    {
+        EditableItem = fresh.EditableItem;
+
+        // The tags read their values through this row but raise their own notifications, so they
+        // are refreshed separately.
+        Refresh();
+        PlanTag.Refresh();
+        FactTag.Refresh();
     }
 }
 
